Opening the character select screen on a saved page currently walks there from the first page. Every page on the way is drawn and thrown away, and its number is written to the player data. The further in the player left off, the more work is wasted. The screen should open straight on the saved page and draw only that one. It should write to the player data on opening only when the saved number is past the last page, which must still wrap as it does today. Forward and back paging should share one drawing path and behave as before.

Start does two jobs that overlap. It fills every slot with the first page's items, and then it reads the saved page into wakenPage and calls NextPage that many times. Since pageNumber begins at 0, this does land on the right page, but it gets there by performing every page turn in between. Nothing the player sees at the end depends on those intermediate turns.

Each of those turns is a full one. NextPage advances the number, stores it with SetPage, calls DestroyIcons on every icon and deactivates it, then reactivates the slots it needs and hands each one its item through SetCharacterData. That is right for a button press. As a way of seeking to a page it is wasteful, and it puts page numbers into the player data that the player never chose.

Take pages holding 6, 6 and 2 items with a saved page of 2. Today Start fills six slots, and the loop then runs twice: page 1 is stored and fills six more, page 2 is stored and fills two. That makes fourteen SetCharacterData calls, twelve DestroyIcons calls and two SetPage calls to show two characters. With the page settled first, the same input needs two SetCharacterData calls, no DestroyIcons and no SetPage.

The underlying cause is that drawing a page has no home of its own. The acquired check and the slot filling exist once in Start, once in NextPage and once in BackPage, in slightly different forms. Start can draw page 0 by itself, but to draw any other page it has to borrow NextPage, and NextPage brings the storing and clearing along with it. Giving the drawing a method of its own is what lets Start go directly to its target.

I split the work in two. FillPage draws whatever pageNumber points at and refreshes the page text, with no side effect on the player data. RedrawPage stores the number, clears what is on show and then calls FillPage. NextPage and BackPage keep their own arithmetic and wrap rules and finish with RedrawPage, while Start calls FillPage alone, because at that moment there is nothing to clear.

A smaller alternative is to have Start set pageNumber to one less than the target and call NextPage once. That removes the loop, but it still draws page 0 first, still writes to the player data, and leaves three copies of the filling code. It also reads as a trick that the next maintainer has to decode. The separation costs a little more movement and leaves each method saying what it does.

The saved number needs care, because the replay quietly copes with values that are too large. With three pages and a saved 5, NextPage passes through 1, 2, 0, 1 and ends on 2. Taking the remainder by the page count gives the same 2 in one step. A plain assignment would index past the end of eachPageItems, and clamping would pick the last page for every oversized value, so a saved 3 would open page 2 instead of today's page 0.

Values at the bottom end matter too. A saved 0 or a negative number makes the present loop run zero times, so the screen stays on page 0 and nothing is stored. C#'s remainder keeps the sign of a negative operand, so applying it blindly to a negative value could yield a negative index. I therefore only take the remainder when wakenPage is above 0 and otherwise leave pageNumber at its starting value.

Storing on opening deserves its own rule. When the saved page exists, the final SetPage in the replay writes back the number that was just read, so dropping it leaves the same value in the player data. When the saved page is past the end, the replay ends up replacing it with the wrapped number, and I want to keep that correction. So Start stores once when wakenPage is at least the page count: a saved 5 over three pages writes 2 a single time, where five writes happen now.

Opening directly on a short page creates a state that cannot occur today. Every slot is currently given an item at least once before anything is cleared, because Start fills them all for page 0. If the screen opens on the page with two items, four slots have never been through SetCharacterData. Whether DestroyIcons tolerates that depends on ViewCharacterIcon, which would have to be checked, so I prefer not to rely on it.

The clearing step therefore looks at activeSelf and only touches slots that are showing. A hidden slot either was cleared when it was hidden or was never filled, so skipping it loses nothing. FillPage sets every slot's active state from whether the page has an item at that index, which is also what hides the four spare slots on a direct opening. The order for a visible slot stays as the paging methods have it, activation first and SetCharacterData after.

The acquired check becomes a Contains call on acquisitionItemID. The list holds integers and the loops compare IDs for equality, so the answer is identical, including when the list is empty. I leave it a list rather than turning it into a set, since the aim is a single drawing path and not a different lookup. With the check in one place, forward paging, back paging and the opening draw cannot drift apart on which characters count as acquired.

Some things stay deliberately as they are. NextPage and BackPage remain public with the same signatures, since buttons are probably wired to them. Start still sizes the slots from the first page, and with no characters at all it still fails on that same index, before the remainder is ever computed; handling an empty list is a separate question. The menu scene builds this component with an icon prefab and a page text, and neither needs setting up differently.

A test should pin the opening more than the turning. With three pages of 6, 6 and 2, a saved 2 should show two active icons, read "3/3" and leave the stored page at 2, and a saved 5 should show the same page and store 2. From there NextPage should bring back six active icons on page 0, which exercises the slots that had never been filled, and BackPage should return to the two. The existing check that the menu shows a single icon should hold as well, since one character gives one page and any saved number resolves to it.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's character items as pages of icons with wrap-around paging. Start finds the
  * category whose Category equals Common.playerCharacterCategoryName, splits its items into pages
- * of maxDisplay, and builds one ViewCharacterIcon per slot of the first page. It then replays
- * NextPage to return to the page saved in the player data. NextPage and BackPage reuse those icons
- * by index, mark each as acquired when its ID is in the acquired list, and both store the new page
- * number.
+ * of maxDisplay, builds one ViewCharacterIcon per slot of the first page, and draws only the page
+ * saved in the player data. NextPage and BackPage move the page number and share RedrawPage, which
+ * stores it and clears the icons on show. FillPage reuses those icons by index and marks each as
+ * acquired when its ID is in the acquired list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,33 +87,28 @@
         }
 
         // Icons are created only for the first page's slots. A later page exists only when the
-        // first page is full, so every page fits and NextPage and BackPage can fill the slots by
-        // index.
+        // first page is full, so every page fits and FillPage can fill the slots by index.
         for (int i = 0; i < eachPageItems[0].Count; i++)
         {
             GameObject clone = Instantiate(iconBase);
             clone.transform.SetParent(transform, false);
             characterView.Add(clone.GetComponent<ViewCharacterIcon>());
-            bool isAcquisitionItem = false;
-            foreach (int itemId in acquisitionItemID)
-            {
-                if (characterList[i].ID == itemId)
-                {
-                    isAcquisitionItem = true;
-                }
-            }
-            characterView[i].SetCharacterData(eachPageItems[0][i], isAcquisitionItem);
         }
 
-        ChangPageText(pageNumber, characterList.Count);
+        int wakenPage = EvvaRio.Player.GetPlayer().GetPage();
+        // A saved page past the last one wraps as repeated NextPage calls would: with three pages,
+        // a saved 5 opens page 2. Zero or less opens page 0.
+        if (wakenPage > 0)
+        {
+            pageNumber = wakenPage % eachPageItems.Count;
+        }
+        // The stored number is replaced only when it is past the last page.
+        if (wakenPage >= eachPageItems.Count)
+        {
+            EvvaRio.Player.GetPlayer().SetPage(pageNumber);
+        }
 
-        int wakenPage = EvvaRio.Player.GetPlayer().GetPage();
-        // pageNumber starts at 0, so calling NextPage wakenPage times lands on the saved page and
-        // writes it back again.
-        for (int i = 0; i < wakenPage; i++)
-        {
-            NextPage();
-        }
+        FillPage();
     }
 
     // Update is called once per frame
@@ -130,34 +125,7 @@
             pageNumber = 0;
         }
 
-        EvvaRio.Player.GetPlayer().SetPage(pageNumber);
-
-        // Every icon is hidden first, so slots beyond a shorter page's item count stay hidden.
-        foreach (ViewCharacterIcon iv in characterView)
-        {
-            iv.DestroyIcons();
-            iv.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < eachPageItems[pageNumber].Count; i++)
-        {
-            // IDの配列に含まれているか
-            bool isGacha = false;
-            for (int j = 0; j < acquisitionItemID.Count; j++)
-            {
-                if (acquisitionItemID[j] == eachPageItems[pageNumber][i].ID)
-                {
-                    isGacha = true;
-                    break;
-                }
-            }
-
-            characterView[i].gameObject.SetActive(true);
-            characterView[i].SetCharacterData(eachPageItems[pageNumber][i], isGacha);
-        }
-
-        ChangPageText(pageNumber, characterList.Count);
-
+        RedrawPage();
     }
 
     public void BackPage()
@@ -169,29 +137,44 @@
             pageNumber = eachPageItems.Count - 1;
         }
 
+        RedrawPage();
+    }
+
+    // Stores the current page number, clears the icons on show and draws the page.
+    void RedrawPage()
+    {
+
         EvvaRio.Player.GetPlayer().SetPage(pageNumber);
 
         foreach (ViewCharacterIcon iv in characterView)
         {
-            iv.DestroyIcons();
-            iv.gameObject.SetActive(false);
+            // A hidden slot has nothing to clear, and may never have been filled at all when the
+            // screen opened on a shorter page.
+            if (iv.gameObject.activeSelf)
+            {
+                iv.DestroyIcons();
+                iv.gameObject.SetActive(false);
+            }
         }
 
-        for (int i = 0; i < eachPageItems[pageNumber].Count; i++)
+        FillPage();
+    }
+
+    // Draws the current page into the slots without touching the player data.
+    void FillPage()
+    {
+        List<Item> pageItems = eachPageItems[pageNumber];
+        for (int i = 0; i < characterView.Count; i++)
         {
-            // 配列に含まれているか
-            bool isGacha = false;
-            for (int j = 0; j < acquisitionItemID.Count; j++)
+            // Slots beyond a shorter page's item count stay hidden.
+            bool hasItem = i < pageItems.Count;
+            characterView[i].gameObject.SetActive(hasItem);
+            if (hasItem)
             {
-                if (acquisitionItemID[j] == eachPageItems[pageNumber][i].ID)
-                {
-                    isGacha = true;
-                    break;
-                }
+                // 配列に含まれているか
+                bool isGacha = acquisitionItemID.Contains(pageItems[i].ID);
+                characterView[i].SetCharacterData(pageItems[i], isGacha);
             }
-
-            characterView[i].gameObject.SetActive(true);
-            characterView[i].SetCharacterData(eachPageItems[pageNumber][i], isGacha);
         }
 
         ChangPageText(pageNumber, characterList.Count);
